The grid pattern settings let an operator switch on an object-count threshold and type its minimum and maximum separately. Nothing reports when the minimum ends up above the maximum, so a back-to-front range goes into the model silently. Screens bound to this view model should be able to tell, live, that an active threshold range is inverted. They should also be able to ask for it to be put right by exchanging the two values. Typing must stay free: values must not be rejected or altered on entry, and a switched-off threshold should never be flagged.

The setters for MinThresholdObjectNumber and MaxThresholdObjectNumber each check that a GridPatternParameter exists, write the value through, and raise their own name. Neither looks at the other bound. With 10 and 1000 stored, entering 2000 as the minimum leaves 2000 and 1000 in the model, and the only notification is for MinThresholdObjectNumber. A view that wants to warn has to compare the two numbers itself and work out when to repeat the comparison. A minimum above the maximum probably matches no object count at all, so this is worth showing before the protocol is used.

The obvious alternative is to clamp or reject inside the setters, but I don't want that. The bounds arrive one at a time, so a legitimate move from 10 and 1000 to 2000 and 5000 passes through 2000 and 1000 if the minimum is typed first. Clamping would turn the typed 2000 into 1000, or push the maximum up without being asked. It would also change what existing assignments store. A derived read-only flag leaves every stored value alone and lets the view choose how to present the problem.

So I add HasInvertedThresholdRange, which is true when IsThresholdObjectNumber is on and the minimum is strictly greater than the maximum. In the example it becomes true after 2000 is entered and false again once 5000 follows. Equal bounds, say 50 and 50, are a valid if narrow range and are not flagged. With the threshold off, 2000 and 1000 are not flagged either, because the numbers are not in force. Switching the threshold on with those values makes the flag true at once.

A computed property is only useful to bindings if its name is raised whenever an input moves. There are three direct inputs: the on/off switch and the two bounds, so each of those setters raises the flag's name after its own. Replacing the GridPatternParameter object can change all three together, so that setter raises it as well. The Source setter gets it in its list, next to the threshold names, so loading another model refreshes a warning left over from the previous one.

For the repair I add SwapInvertedThresholdRange, which exchanges the bounds only when the flag is true and otherwise does nothing. It assigns through the existing properties, so the model and the bound controls follow by the normal route. The lower number goes into the minimum first: 2000 and 1000 become 1000 and 1000, then 1000 and 2000. The range is never inverted between the two assignments, so the flag does not flicker. Writing the maximum first would also pass through an equal pair, so the order is a matter of clarity, but both values have to be read before either is written.

Without a grid pattern, the threshold switch should read as off, which would make the flag false and the swap a no-op. That rests on the getter's fallback, so it is worth checking in a test. Replacing GridPatternParameter still raises only that name and the new flag; whether the individual grid values should be announced there too is a separate question, and I leave it alone.

The action protocol view model loads this object through Initialize and reads HasSource, and neither of those changes meaning. The additions are purely extra members. The one thing an existing listener can notice is an additional property name arriving after some assignments, which matters only to code that counts notifications.

Tests should pin the flag for 10 and 1000, 2000 and 1000, and 50 and 50 with the threshold on, and for 2000 and 1000 with it off. They should check that the flag's name is raised from each bound, the switch, a replaced grid pattern and a new Source. For the swap, 2000 and 1000 must end as 1000 and 2000 in the model, and an ordered or switched-off range must stay untouched.

@@ -53,6 +53,7 @@
                 RaisePropertyChanged("IsThresholdObjectNumber");
                 RaisePropertyChanged("MinThresholdObjectNumber");
                 RaisePropertyChanged("MaxThresholdObjectNumber");
+                RaisePropertyChanged("HasInvertedThresholdRange");
                 RaisePropertyChanged("HasSource");
             }
         }
@@ -286,6 +287,8 @@
                 {
                     source.GridPatternParameter = value;
                     RaisePropertyChanged("GridPatternParameter");
+                    // The new grid pattern brings its own threshold switch and bounds.
+                    RaisePropertyChanged("HasInvertedThresholdRange");
                 }
             }
         }
@@ -361,6 +364,8 @@
                 {
                     GridPatternParameter.IsThresholdObjectNumber = value;
                     RaisePropertyChanged("IsThresholdObjectNumber");
+                    // The range is only judged while the threshold is switched on.
+                    RaisePropertyChanged("HasInvertedThresholdRange");
                 }
             }
         }
@@ -379,6 +384,7 @@
                 {
                     GridPatternParameter.MinThresholdObjectNumber = value;
                     RaisePropertyChanged("MinThresholdObjectNumber");
+                    RaisePropertyChanged("HasInvertedThresholdRange");
                 }
             }
         }
@@ -397,8 +403,42 @@
                 {
                     GridPatternParameter.MaxThresholdObjectNumber = value;
                     RaisePropertyChanged("MaxThresholdObjectNumber");
-                }
-            }
+                    RaisePropertyChanged("HasInvertedThresholdRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object-number threshold is switched on and its minimum is greater than
+        /// its maximum. Equal bounds are valid. The setters do not correct the values, because the
+        /// bounds are entered one at a time and may be inverted for a moment in between.
+        /// </summary>
+        public bool HasInvertedThresholdRange
+        {
+            get
+            {
+                return IsThresholdObjectNumber
+                    && MinThresholdObjectNumber > MaxThresholdObjectNumber;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the threshold bounds when HasInvertedThresholdRange is true, and does nothing
+        /// otherwise. For example, 2000 and 1000 become 1000 and 2000.
+        /// </summary>
+        public void SwapInvertedThresholdRange()
+        {
+            if (!HasInvertedThresholdRange)
+            {
+                return;
+            }
+
+            // Both values are read before either is written.
+            var lower = MaxThresholdObjectNumber;
+            var upper = MinThresholdObjectNumber;
+
+            MinThresholdObjectNumber = lower;
+            MaxThresholdObjectNumber = upper;
         }
 
         public bool HasSource
